An outgoing call that expects an answer can wait forever. If the peer reports a failure instead of a return value, if the input ends or a shutdown arrives first, or if the message is never written, the awaiting code gets no result and no error. Every such call should finish: with an error naming the method and carrying the peer's report when the peer fails it, with an error when it could not be sent, and as cancelled once the link is over, including calls made afterwards. Answers read before the input ends must still count.

Call creates a TaskCompletionSource, stores a callback for it in _response_callbacks under the message ID, sends the message and returns the task. The only thing that ever completes that task is the callback, and the callback runs only when an RpcReturn with the same ID arrives. The comment on the dictionary admits the consequence: an entry "stays if none ever does". For the code that awaits the call this is a hang, without a result, an exception or a log entry that points at the cause.

I count four ways to get there. The peer can answer with an RpcException, which is the same message type this side uses to report a failed request. The switch has a case for RpcReturn next to the one for RpcCall, but I find none for RpcException, so a failure probably ends up among the unrecognised messages and never reaches the pending entry. The input can end, in which case Run breaks out of its loop and returns without touching _response_callbacks. A shutdown request cancels _quitting and leaves the pending entries alone as well.

The fourth way is in Send. When TryEnsureSufficientExecutionStack reports too little stack, Send returns without writing anything, and Call cannot tell. It has already stored the callback, so it hands back a task for a question the peer never sees. A related leak occurs when WriteLine throws: the exception leaves Call, which is right, but the entry stays in the dictionary.

I replace the bare callback with a small private class, PendingCall, which holds the method name and the completion source and offers three outcomes: completed with a value, failed with an exception, or abandoned. A callback of type Action<RpcReturn> can express only the first outcome. Adding a second and third delegate beside it would work, but the three would have to be kept in step, and the method name that I want in the error text would need yet another place.

For a failure reported by the peer, the task faults with an InvalidOperationException. I do not want to assume which property of RpcException holds the text, so the message contains the method name and the serialized failure, using the same Serialize method that Send already calls. A failure whose ID matches no pending call can well be a reaction to a CallVoid message. It is logged as an error with its content, because nobody awaits it and dropping it silently would hide a real problem.

For the end of the link I choose cancellation over a fault. Nothing went wrong in the call itself; there is just nobody left to answer it. The awaiting code sees a TaskCanceledException, which it can distinguish from a failure the peer reported. A message that Send drops becomes an InsufficientExecutionStackException, since that is exactly the condition Send tests. Send therefore returns a bool, and the callers that ignore the result can go on doing so.

Ending the pending calls after the loop in Run is not enough by itself, because of how lines are dispatched today. Each line is parsed inside Task.Run, so an answer on the last line may still be queued when ReadLine returns null. Sweeping the dictionary at that moment would cancel a call whose answer has already been read. Waiting for all dispatched tasks is no cure either: a handler may itself be awaiting an outgoing call, and Run would then wait for a handler that waits for the sweep.

So I parse on the reading thread and settle RpcReturn and RpcException messages there, before the next ReadLine. Every other message still goes to its own task with the stop token, so a slow handler does not block reading. The cost is that parsing no longer overlaps with reading, which I accept because the lines come from one reader in sequence anyway. If TryDeserialize ever throws, the exception now lands in the catch block of Run and is printed to Console.Error.

Settling on the reading thread is only safe if the awaiting code does not run there. A plain TaskCompletionSource may run continuations synchronously inside SetResult, which would let arbitrary code block Run, either during normal reading or during the final sweep. PendingCall therefore uses TaskCreationOptions.RunContinuationsAsynchronously. The visible effect for a successful call is merely that its continuation is scheduled separately; its value is the same.

There is a race between a new call and the end of the link. If Call checks a flag and then stores its entry, the sweep can pass in between and miss it. I put the check and the store under one lock, and the sweep sets the flag under the same lock before it walks the keys. Either the entry is stored first and the sweep finds it, or the flag is set first and Call returns a cancelled task without writing anything. Removal goes through TryRemove, so an answer and the sweep cannot both claim the same entry.

Shutdown needs its own sweep right after _quitting.Cancel. The comment there says that Run stops only once its current ReadLine returns, and that may take as long as the peer keeps the input open and silent. Requests that are read after the cancellation are not started because of the stop token, so there is no point in holding calls open until then. The sweep can run twice, once at shutdown and once when Run leaves its loop; the second pass normally finds nothing.

Take Call("dialog", request) where the peer answers with a failure for that ID. Under the present lines the callback is never invoked, so the task remains incomplete and its entry stays in _response_callbacks. Under the new lines the entry is removed and the task faults with a message starting with The peer failed to answer the RPC call "dialog": followed by the serialized failure. Call<T> awaits the same task, so its caller receives the same exception.

Now take two pending calls, A and B, where the input holds a return for A with the value true and then ends. At present A completes with true at some point, perhaps after Run has returned, and B waits forever. With the new lines A is settled with true before the next ReadLine, that ReadLine returns null, the loop ends, and B is cancelled before Run returns. A third call made after that comes back already cancelled, and the writer receives no line for it.

Those two examples are the core of what a test should pin down, along with a shutdown while a call is pending and the reader still blocks. A test for a writer that throws should check that Call still throws the same exception. The callers I know of are barely touched: the program only subscribes OnLogMessage and starts Run, the test host only starts Run, and the session manager sends its notifications through CallVoid, which registers nothing. Code that awaits a call now has to expect an exception where it used to hang, and where that happens inside a registered handler the exception probably becomes a failure reply to the peer.

@@ -1,10 +1,12 @@
 /*
- * Runs a line-based RPC link over a reader and a writer. Each incoming line is parsed on a
- * thread-pool task and dispatched by message type, while outgoing calls, replies, logs and events
+ * Runs a line-based RPC link over a reader and a writer. Each incoming line is parsed on the
+ * reading thread; answers to outgoing calls are settled there, and every other message is handled
+ * by its type on a thread-pool task, while outgoing calls, replies, logs and events
  * are written one serialized message per line. The constructor adds the session manager and the
  * ROM helpers to a static function table shared by every instance, then announces the client info.
- * Calls that expect an answer park a callback keyed by message ID until the matching return
- * arrives. Run blocks until input ends or a shutdown request cancels the loop.
+ * Calls that expect an answer stay pending, keyed by message ID, until the matching return or
+ * failure arrives or the link ends. Run blocks until input ends or a shutdown request cancels the
+ * loop.
  */
 using System;
 using System.Linq.Expressions;
@@ -98,9 +100,18 @@
         private readonly CancellationTokenSource _quitting = new CancellationTokenSource();
         /// <summary>
         /// Pending outgoing Call requests, keyed by message ID; an entry is removed when its return
-        /// arrives and stays if none ever does.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, Action<RpcReturn>> _response_callbacks = new ConcurrentDictionary<Guid, Action<RpcReturn>>();
+        /// or failure arrives, when it could not be sent, or when the link ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingCall> _pending_calls = new ConcurrentDictionary<Guid, PendingCall>();
+        /// <summary>
+        /// Guards _link_ended together with the adding of pending calls, so that no call can slip in
+        /// behind the final sweep.
+        /// </summary>
+        private readonly object _pending_gate = new object();
+        /// <summary>
+        /// Set once no more answers will be processed; later calls are cancelled right away.
+        /// </summary>
+        private bool _link_ended = false;
         /// <summary>
         /// Static, so all RpcServer instances share one table, and a name keeps its first handler
         /// for the life of the process.
@@ -124,17 +135,25 @@
                         continue;
                     }
 
-                    // Each message is handled on its own task without waiting, so a slow handler
-                    // does not block reading and replies can go out in a different order from the
-                    // requests.
+                    // Lines that fail to parse are dropped without any reply.
+                    if (!RpcObject.TryDeserialize(line, out RpcObject? rpc))
+                        continue;
+
+                    // Answers are settled before the next line is read, so that one on the last
+                    // line still reaches its call before the remaining calls are abandoned. This
+                    // does not hold up reading, because the awaiting code runs elsewhere.
+                    if (rpc is RpcReturn || rpc is RpcException)
+                    {
+                        Receive(rpc).Forget();
+                        continue;
+                    }
+
+                    // Every other message is handled on its own task without waiting, so a slow
+                    // handler does not block reading and replies can go out in a different order
+                    // from the requests.
                     Task.Run(() =>
                     {
-                        if (String.IsNullOrWhiteSpace(line))
-                            return;
-
-                        // Lines that fail to parse are dropped without any reply.
-                        if (RpcObject.TryDeserialize(line, out RpcObject? rpc))
-                            Receive(rpc).Forget();
+                        Receive(rpc).Forget();
                     }, stop).Forget();
                 }
                 catch (Exception e)
@@ -142,6 +161,9 @@
                     Console.Error.WriteLine(e);
                 }
             }
+
+            // Nothing is read from here on, so the calls that are still pending get no answer.
+            AbandonPendingCalls();
         }
         public void CallVoid(string method, params object?[]? args)
         {
@@ -151,13 +173,33 @@
         {
             RpcCall rpc = new RpcCall(method, args);
 
-            TaskCompletionSource<object?> tcs = new TaskCompletionSource<object?>();
-            // The callback is stored before sending so that a fast reply finds it; the task
-            // completes with the return's value when Receive(RpcReturn) removes and runs it.
-            _response_callbacks[rpc.ID] = (r => tcs.SetResult(r.Value));
-            Send(rpc);
-
-            return tcs.Task;
+            PendingCall pending = new PendingCall(method);
+            lock (_pending_gate)
+            {
+                // Without a reader nobody could settle the call, so it is not even sent.
+                if (_link_ended)
+                {
+                    pending.Abandon();
+                    return pending.Completion;
+                }
+
+                // The call is stored before sending so that a fast reply finds it.
+                _pending_calls[rpc.ID] = pending;
+            }
+
+            try
+            {
+                // The peer never sees a dropped message and so cannot answer it.
+                if (!Send(rpc) && _pending_calls.TryRemove(rpc.ID, out _))
+                    pending.Fail(new InsufficientExecutionStackException($"The RPC call \"{method}\" was not sent because too little stack was left."));
+            }
+            catch
+            {
+                _pending_calls.TryRemove(rpc.ID, out _);
+                throw;
+            }
+
+            return pending.Completion;
         }
         [SuppressMessage("Microsoft.Design", "CA1720:Identifier contains type name", MessageId = "long", Justification = "This is a natural term for the JSON data type that it represents.")]
         public async Task<T> Call<T>(string method, params JToken[] args) => (T)(await Call(method, args))!;
@@ -171,14 +213,15 @@
                     throw new ArgumentException($"An handler that provides the function \"{method}\" has already been added.");
         }
 
-        private void Send(RpcObject rpc)
+        private bool Send(RpcObject rpc)
         {
             // When TryEnsureSufficientExecutionStack reports too little stack left, the message is
-            // dropped instead of written.
+            // dropped instead of written, and the result tells the caller so.
             if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
-                return;
+                return false;
 
             _writer.WriteLine(rpc.Serialize());
+            return true;
         }
         private void SendResponse(RpcCall rpc) => Send(new RpcReturn(rpc.ID));
         private void SendResponse(RpcCall rpc, object? value) => Send(new RpcReturn(rpc.ID, value));
@@ -204,6 +247,9 @@
                         break;
                     case RpcCall call:
                         await Receive(call);
+                        break;
+                    case RpcException failure:
+                        await Receive(failure);
                         break;
                     case RpcReturn ret:
                         await Receive(ret);
@@ -265,6 +311,9 @@
                     // current ReadLine returns.
                     SendResponse(rpc);
                     _quitting.Cancel(false);
+                    // The current ReadLine may block for long, so pending calls do not wait for
+                    // Run to return.
+                    AbandonPendingCalls();
                     break;
 
                 default:
@@ -305,21 +354,49 @@
         }
         private async Task Receive(RpcReturn rpc)
         {
-            // Returns whose ID has no pending callback, such as duplicates or replies to CallVoid
+            // Returns whose ID has no pending call, such as duplicates or replies to CallVoid
             // messages, are ignored.
-            if (!_response_callbacks.TryRemove(rpc.ID, out Action<RpcReturn>? callback))
+            if (!_pending_calls.TryRemove(rpc.ID, out PendingCall? pending))
             {
                 return;
             }
 
             try
             {
-                callback(rpc);
+                pending.Complete(rpc);
             }
             catch (Exception e)
             {
                 Log.Error(e);
-            }
+                // The entry is already removed, so nothing else could finish the call.
+                pending.Fail(e);
+            }
+        }
+        private async Task Receive(RpcException rpc)
+        {
+            // Nobody awaits a failure without a pending call, such as one caused by a CallVoid
+            // message, so it is only logged.
+            if (!_pending_calls.TryRemove(rpc.ID, out PendingCall? pending))
+            {
+                Log.Error($"The peer reported a failure that belongs to no pending call: {rpc.Serialize()}");
+                return;
+            }
+
+            pending.Fail(new InvalidOperationException($"The peer failed to answer the RPC call \"{pending.Method}\": {rpc.Serialize()}"));
+        }
+        /// <summary>
+        /// Cancels every pending call and makes later ones end at once. Repeated use is harmless.
+        /// </summary>
+        private void AbandonPendingCalls()
+        {
+            // Once the flag is set under the lock, no further entries can be added, so the sweep
+            // sees all that are left.
+            lock (_pending_gate)
+                _link_ended = true;
+
+            foreach (Guid id in _pending_calls.Keys)
+                if (_pending_calls.TryRemove(id, out PendingCall? pending))
+                    pending.Abandon();
         }
         private async Task Receive(RpcPing rpc)
         {
@@ -349,5 +426,29 @@
             else
                 CallVoid("event", sender, eventName, value);
         }
+
+        /// <summary>
+        /// An outgoing call that waits for its answer. It ends with the returned value, with an
+        /// error, or cancelled when the link is over; only the first outcome counts.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            // Continuations run asynchronously because calls are settled on the reading thread,
+            // which the awaiting code must not block.
+            private readonly TaskCompletionSource<object?> _completion
+                = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public string Method { get; }
+            public Task<object?> Completion => _completion.Task;
+
+            public PendingCall(string method)
+            {
+                Method = method;
+            }
+
+            public void Complete(RpcReturn rpc) => _completion.TrySetResult(rpc.Value);
+            public void Fail(Exception error) => _completion.TrySetException(error);
+            public void Abandon() => _completion.TrySetCanceled();
+        }
     }
 }
